On the email-entry step, the work done while the user types is larger than it needs to be and can grow over time. Each time the fragment's view is rebuilt, another validity listener is attached to the view model and none is ever detached, so old, discarded buttons keep being updated and kept in memory. The next button's background is also set again when validity has not changed, and opening the keyboard searches the layout for a field already at hand. Typing should cost the same however often the screen is revisited, with unchanged visible behaviour.

The path that matters here is the one that runs while somebody types an address. The email text goes to the view model, the view model raises PropertyChanged, and a handler in this fragment reacts to the "IsValid" name by calling SetBackgroundResource on the next button. The view model probably raises that name on most or all changes of the text, so I treat the handler as per-keystroke code. That makes it worth keeping to a fixed, small amount of work.

The larger fault is that the handler is an anonymous lambda attached with += at the end of SetBindings, and nothing keeps a reference with which it could be detached. The fragment is presented with AddToBackStack = true, and the check on FirstTimeOnCreateView shows that the view is expected to be created more than once in the life of one fragment. When that happens while the view model stays the same, which is probably the normal case for a fragment coming back from the back stack, every new view adds one more handler to the same event.

Each of those lambdas captures the nextButton of the view it was made for. An old handler therefore does useless work on a button nobody can see, and it also holds that button, and whatever the button references, for as long as the view model lives. On a phone that matters twice, because the managed wrapper keeps its Java counterpart alive too.

The smaller fault is that the handler never asks whether anything has changed. It calls SetBackgroundResource for every "IsValid" notification, even when the value is the one already shown. Android's View skips reloading when it is given the resource id it already has, so I do not expect a drawable to be loaded each time. The call still crosses from managed code into Java to find that out, and one comparison of a bool avoids the trip entirely.

Take a view that has been built once and a view model that raises "IsValid" three times with the values false, false and true. Under the present lines SetBackgroundResource is called three times. Under the new lines it is called twice: for the first false, because nothing has been recorded for this button yet, and for the true. The button ends with ripple_button_white_corners in both cases, and it passes through the same backgrounds on the way.

Now take a fragment whose view has been created three times over one view model, followed by a single notification with IsValid true. Today three handlers run and three calls are made, two of them on buttons from destroyed views. With the new code one handler is attached, so there is at most one call, and it goes to the button on screen. The gap widens with every further visit today, while the new figure stays at one.

The fix is to give the handler a name and a lifetime. ObserveValidity attaches it for the current button, and StopObservingValidity detaches it and forgets the button and the recorded value. OnDestroyView is the natural place for the second call, since that is where the view and its button stop being useful even though the fragment may live on. ObserveValidity also calls StopObservingValidity first, so a second SetBindings without a destroy in between still leaves only one handler.

I keep the observed view model in its own field instead of reading ViewModel again at teardown. If the property were replaced or cleared before OnDestroyView runs, a -= through ViewModel would miss the instance that was subscribed to, or fail on null. Holding the exact instance makes the detach reliable without depending on the order in which the base class tears things down.

One alternative is to move the background into the binding set with the other properties. It would tie the lifetime to the bindings, but choosing between two drawable resources needs a converter and a target that accepts a resource id, which is more machinery than one handler deserves. Another is to leave the subscription alone and only add the bool comparison. That would trim repeated calls but leave the handlers piling up, which is the part that gets worse with use.

The recorded value has to be nullable and has to be reset with the view. A plain bool starting at false would swallow a first notification of false, and the new button would keep whatever background the layout gave it, where today it is set to disabled_ripple_button_white_corners. A value carried over from an earlier button would do the same harm. I also leave alone the fact that the background is set only on a notification and not when the view appears, because altering that would change what the user sees.

A detail of .NET events needs care: a raise that is already under way works on a snapshot of the handlers, so a handler can still be called just after it has been removed. With the fields cleared, that would fail on a null button, whereas the present lambda would quietly touch its captured one. The handler therefore returns when there is no current button. The ShowKeyboard call is a simpler matter: SetBindings already has the email field in inputEmailField, so searching the view tree for input_email again on first creation buys nothing.

A test on a device or with a fake view model should pin down three things. After the view has been destroyed and created several times, the view model has exactly one handler from this fragment, and after a destroy it has none. The first "IsValid" notification after each creation always sets the background, for false as well as true. Repeated notifications with one value cause no further calls, while a flip in either direction does. The keyboard should still open on the first creation only.

@@ -5,7 +5,8 @@
  * localization, and the enabled, alpha and progress states all track the view model.
  * SetEmailCommand.IsCommandRunning drives the field, the next button and the progress bar
  * together. A PropertyChanged handler outside the binding set updates the next button's background
- * whenever IsValid changes.
+ * when the value of IsValid differs from the one already shown. That handler lives only as long as
+ * the view: it is attached in SetBindings and detached in OnDestroyView.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,7 @@
 using MvvmCross.Binding.BindingContext;
 using MelriFen.Core.Converters;
 using FFImageLoading.Cross;
+using System.ComponentModel;
 
 namespace MelriFen.Android.Views.Authorize
 {
@@ -26,6 +28,16 @@
     [MvxFragmentPresentation(FragmentContentId = global::Android.Resource.Id.Content, AddToBackStack = true, EnterAnimation = Resource.Animation.slide_in_right, ExitAnimation = Resource.Animation.slide_out_left, PopEnterAnimation = Resource.Animation.slide_in_left, PopExitAnimation = Resource.Animation.slide_out_right)]
     public class EnterEmailView : BaseFragment<EnterEmailViewModel>
     {
+        // The view model the validity handler is attached to. It is kept apart from ViewModel so
+        // that the handler is always detached from the same instance.
+        private EnterEmailViewModel _observedViewModel;
+
+        // The next button of the current view, or null while no view is observed.
+        private ImageButton _nextButton;
+
+        // The IsValid value the current button's background was last set for, or null when it has
+        // not been set yet.
+        private bool? _shownIsValid;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,6 +49,16 @@
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
             global::Android.Views.View view = this.BindingInflate(Resource.Layout.view_enter_email, null);
             return view;
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view on the back stack, so the validity handler is detached
+        /// here and does not pile up on the view model each time the view is created again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopObservingValidity();
+            base.OnDestroyView();
         }
 
         protected override void SetBindings()
@@ -103,21 +125,58 @@
 
             set.Apply();
 
-            // Registered after Apply and separate from the binding set, and it reacts only to the
-            // "IsValid" property name.
-            ViewModel.PropertyChanged += (s, a) =>
-            {
-                if (a.PropertyName == "IsValid")
-                {
-                    nextButton.SetBackgroundResource(ViewModel.IsValid ? Resource.Drawable.ripple_button_white_corners : Resource.Drawable.disabled_ripple_button_white_corners);
-                }
-            };
+            // Registered after Apply and separate from the binding set, so it has to be detached
+            // separately as well.
+            ObserveValidity(nextButton);
 
             // The keyboard is opened only when FirstTimeOnCreateView is true.
             if (FirstTimeOnCreateView)
             {
-                ShowKeyboard(View.FindViewById<EditText>(Resource.Id.input_email));
+                ShowKeyboard(inputEmailField);
             }
+        }
+
+        // Attaches the validity handler for the given button. Any earlier registration is dropped
+        // first, so at most one handler is attached at a time.
+        private void ObserveValidity(ImageButton nextButton)
+        {
+            StopObservingValidity();
+
+            _nextButton = nextButton;
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnValidityPropertyChanged;
+        }
+
+        private void StopObservingValidity()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnValidityPropertyChanged;
+            }
+
+            _observedViewModel = null;
+            _nextButton = null;
+            _shownIsValid = null;
+        }
+
+        // Can run on every keystroke. It reacts only to the "IsValid" property name and touches the
+        // button only when the value differs from the one already shown.
+        private void OnValidityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A raise already in progress can still get here right after the handler is detached.
+            if (_nextButton == null || e.PropertyName != "IsValid")
+            {
+                return;
+            }
+
+            bool isValid = _observedViewModel.IsValid;
+            if (_shownIsValid == isValid)
+            {
+                return;
+            }
+
+            _nextButton.SetBackgroundResource(isValid ? Resource.Drawable.ripple_button_white_corners : Resource.Drawable.disabled_ripple_button_white_corners);
+            _shownIsValid = isValid;
         }
 
     }
